Every orbiting teapot ring goes round at the same rate: one radian per second, about 6.28 seconds per lap, whatever its radius or size. Level designers cannot make a small ring whirl or a large ring drift slowly. The ring code should be able to ask for a lap time when it lays out a ring. The pots must stay evenly spaced in their slots at any lap time. A pot's speed should also be changeable mid-orbit without it jumping. Rings set up the way they are today must behave exactly as they do now.

Right now SetGroupInfo works out spinSpeed as distance2 / distance1. Both are the same circumference, 2 * Mathf.PI * spinRadius, so the result is always 1, or −1 once spinDir is negative. The comment above it shows the intent: each pot in a ring should get back to its start slot at the same moment. That holds trivially, because every pot in every ring turns at one radian per second. No caller can change it. The four-argument SetGroupInfo is the only way in, and its radius argument has no effect on angular speed.

The lack of a speed setting is only half the problem. Slot placement quietly depends on spinSpeed being exactly ±1. The timer is set to groupIndex * rotDiff, and the position uses the angle spinSpeed * rotationTimer. So the slot angle equals the timer only while the speed has size 1. If I changed the speed and left that line alone, the ring would spread unevenly. Take four pots and a 4-second lap. The speed is 2π / 4 ≈ 1.5708 and rotDiff is 2π / 4.001 ≈ 1.5704. Index 1 would then sit at 1.5704 × 1.5708 ≈ 2.467 radians instead of near 1.57. So the timer has to be the slot angle divided by the size of the speed.

Dividing by the size and not by the signed speed matters. It keeps the mirrored layout of reversed rings that the existing comment describes. With spinDir −1 and the same 4-second lap, the speed is −1.5708 and the timer for index 1 is 1.5704 / 1.5708 ≈ 0.99975. The angle comes out as −1.5704, the same mirrored slot a reversed ring gets today. Index 0 stays at angle 0 in both directions.

I want lap time as the input, not a raw angular speed. It is what a designer reasons about ("this ring goes round in four seconds"). It also matches the existing comment about every pot reaching its start slot together. A lap time T gives speed 2π / T. The default, 2 * Mathf.PI seconds, gives exactly 1. Mathf.PI is a float constant, so the default can be a const. At runtime 2 * Mathf.PI is the same float, because doubling is exact, and the division yields exactly 1.0f. The four-argument form therefore becomes a thin overload that forwards the default. Its speed, timer and position are bit-for-bit what they are now. Both existing callers use the four-argument form and keep compiling and behaving identically. The ring spawner builds pots with Instantiate and the single-track setup reuses pooled pots, and both call it that way.

Putting an optional parameter with a default on the existing method is the other option the code suggests. But a default value has to be a compile-time constant, and I want the fallback logic in one place anyway. A separate five-argument overload, with the four-argument one calling into it, keeps the old signature intact for anything bound to it. It also reads the same way as the rest of the class.

Bad lap times need a rule. Zero or a negative number would give an infinite or reversed speed. NaN would poison the position. An infinite lap time would give a speed of 0, and the new timer line would then divide by zero. A small static helper turns a lap time into a speed. It falls back to the default lap for anything non-finite or not positive. That guarantees the speed is never zero, so the division in slot placement is always safe. Direction stays with spinDir alone; a negative lap time does not become a second way to reverse a ring.

Changing speed mid-orbit is the second piece. If a caller just swapped spinSpeed, the angle spinSpeed * rotationTimer would jump and the pot would snap across the circle. So the new lap-time setter first reads the current angle. It then installs the new speed, keeping the old sign, and rescales rotationTimer to angle / spinSpeed. Take a pot at timer 2 with speed 1, so at angle 2. Setting a 4-second lap makes the speed 1.5708 and the timer 1.2732. The angle is still 2, and from there it advances 1.5708 radians per second. A read-back of the current lap time, 2π over the size of the speed, is useful for the ring code and for tests.

The position formula appears twice, once at the end of SetGroupInfo and once in Update. Both now go through one small helper that computes the angle once. That is not tidying for its own sake. Update, SetGroupInfo and the new setter all have to agree on what "angle" means, and one expression keeps them from drifting apart. Update keeps its existing guards. A frozen pot or one that has been wind-pushed still neither advances nor rewrites its position. A frozen pot still resumes from the same angle, because its timer pauses.

One subtlety with pooling: a pot that was given a custom lap keeps that speed until something calls SetGroupInfo again. The single-track setup sets rotationStartPos and then calls SetGroupInfo every time it places a pot. So a reused pot probably goes back to the default lap there. The ring spawner creates fresh instances, so it starts from the prefab state and then SetGroupInfo. If some future path turns a pot on without calling SetGroupInfo, it would carry the old speed. That is the same as the old code leaving spinSpeed at its field default of 3 on such a path. I am leaving that field default alone.

The class header comment describes Update advancing rotationTimer to keep the pot circling. I will extend it to say that a ring can be given its own lap time, with one radian per second as the default. The spacing comment inside SetGroupInfo is still true, since spacing is still a full turn over the count. The mirroring comment needs rewording, because the timer is now scaled by the speed and no longer equals the slot angle.

A test should pin four things. First, the four-argument call still places four pots at angles index × 2π / 4.001 with the same positions as before, reversed rings mirrored. Second, a five-argument call with a 4-second lap places the same pots at the same starting angles and reports a lap time of 4. Third, a zero, negative or NaN lap time behaves like the default. Fourth, calling the setter mid-orbit leaves transform.position unchanged on the frame it is called.

@@ -2,6 +2,7 @@
  * A breakable teapot that orbits a centre point, with its own gold-rose counter working like the
  * straw bale's. SetGroupInfo places a pot in its slot in a ring. Update then advances
  * rotationTimer each frame to keep it circling, until a force pushes it and the orbit stops.
+ * A ring can be given its own lap time; without one, pots turn at one radian per second.
  * Smashing drops a red or gold rose offset from the pusher. Pots flagged placedInLevel are
  * destroyed on TurnOff instead of going through the base turn-off.
  */
@@ -15,6 +16,8 @@
 	float rotationTimer = 0;
 	float spinRadius = 3.0f;
 	float spinSpeed = 3;
+	// Seconds per lap when a ring does not ask for another: one radian per second.
+	public const float DefaultLapTime = 2 * Mathf.PI;
 	public Vector3 rotationStartPos = new Vector3();
 	
 	int groupIndex = 0;
@@ -57,16 +60,17 @@
 		}
 	}
 	public void SetGroupInfo(int newIndex, int newGroupCount, float newSpinRadius, int spinDir){
+		SetGroupInfo(newIndex, newGroupCount, newSpinRadius, spinDir, DefaultLapTime);
+	}
+	public void SetGroupInfo(int newIndex, int newGroupCount, float newSpinRadius, int spinDir, float newLapTime){
 		groupIndex = newIndex;
 		groupCount = newGroupCount;
 		spinRadius = newSpinRadius;
 		
 		//if trying to get smoothly around a circle, each spin speed should get to the start pos at the same time
-		float distance1 = (2 * Mathf.PI * spinRadius);
-		float distance2 = (2 * Mathf.PI * spinRadius);
-		// The two distances are equal, so spinSpeed is 1 (or −1 below): one radian per second,
-		// about 6.28 seconds per lap whatever the radius.
-		spinSpeed = distance2 / distance1;
+		// Every pot in a ring is given the same lap time, so they all come back to their slots together.
+		// The default lap gives spinSpeed 1 (or −1 below): one radian per second whatever the radius.
+		spinSpeed = lapTimeToSpeed(newLapTime);
 		
 		if(spinDir < 0){
 			spinSpeed = -spinSpeed;
@@ -77,15 +81,43 @@
 		// The spacing is a full turn over the count, whatever the radius: 4 pots sit about 1.57
 		// radians apart. The extra 0.001 keeps a zero count from dividing by zero.
 		float rotDiff = (2 * Mathf.PI) / adjustedGC;
-		// Because the angle is spinSpeed times this timer, a reversed ring mirrors the slots:
+		// The angle is spinSpeed times this timer, so the slot angle is divided by the size of the
+		// speed to keep the slots even at any lap time. A reversed ring still mirrors the slots:
 		// index 1 of 4 sits at about −1.57 radians.
-		rotationTimer = groupIndex * rotDiff;
+		rotationTimer = groupIndex * rotDiff / Mathf.Abs(spinSpeed);
 		//spin direction
 		transform.localScale = new Vector3(spinDir>0?1:-1,1,1);
 		
 		
 		//now set position
-		transform.position = new Vector3(rotationStartPos.x + spinRadius * Mathf.Cos(spinSpeed*rotationTimer), rotationStartPos.y + spinRadius * Mathf.Sin(spinSpeed*rotationTimer), rotationStartPos.z);
+		transform.position = orbitPosition();
+	}
+	
+	// Changes how long a lap takes without making the pot jump: the current angle is kept and only
+	// the rate from here on changes. The spin direction stays as it is.
+	public void SetLapTime(float newLapTime){
+		float angle = spinSpeed * rotationTimer;
+		float newSpeed = lapTimeToSpeed(newLapTime);
+		spinSpeed = spinSpeed < 0 ? -newSpeed : newSpeed;
+		rotationTimer = angle / spinSpeed;
+	}
+	
+	public float LapTime(){
+		return (2 * Mathf.PI) / Mathf.Abs(spinSpeed);
+	}
+	
+	// A lap time that is not a positive, finite number falls back to the default lap,
+	// so the speed is never zero.
+	static float lapTimeToSpeed(float lapTime){
+		if(float.IsNaN(lapTime) || float.IsInfinity(lapTime) || lapTime <= 0){
+			lapTime = DefaultLapTime;
+		}
+		return (2 * Mathf.PI) / lapTime;
+	}
+	
+	Vector3 orbitPosition(){
+		float angle = spinSpeed * rotationTimer;
+		return new Vector3(rotationStartPos.x + spinRadius * Mathf.Cos(angle), rotationStartPos.y + spinRadius * Mathf.Sin(angle), rotationStartPos.z);
 	}
 	
 	public void SetSpecialGold(bool toggle){
@@ -172,7 +204,7 @@
 			}
 			if(windPushed == false){
 				rotationTimer += Time.deltaTime;
-				transform.position = new Vector3(rotationStartPos.x + spinRadius * Mathf.Cos(spinSpeed*rotationTimer), rotationStartPos.y + spinRadius * Mathf.Sin(spinSpeed*rotationTimer), rotationStartPos.z);
+				transform.position = orbitPosition();
 			}
 		}
 	}
